The ads test checks which notifications are scheduled while the game is paused and cancelled when it resumes, but it can pass without proving either. If the pause or resume line never reaches the log, the checks quietly run over the whole log. A resume logged before the pause is accepted as its end, and notifications scheduled only after the resume still count as scheduled by the pause. Each check should hold only for its own stretch of the log, and a missing or misplaced line should fail with its name and the full log.

The last part of the ads test rests on positions in the log. It looks up "[OnApplicationPause] : true" with IndexOf, skips that many lines and looks for two scheduled notifications in what remains. It then looks up "[OnApplicationPause] : false" in the same way and looks for "[notifications] 3 cancelled" after it. Neither index is checked before it is used, although the ad reply index a few lines earlier is.

That matters because IndexOf returns -1 for a line that is absent, and Enumerable.Skip treats a negative count as zero. So a missing pause or resume line does not fail anything; it widens the search to the entire log. Suppose the host stops printing the pause line while the two scheduled lines still turn up somewhere. Today pause is -1, log.Skip(-1) yields every line, and both checks pass, although the test name says that the pause schedules the notification.

The second weakness is order. The resume is searched from the start of the log, not from the pause. Take a log with "[OnApplicationPause] : false" at index 3, the pause at index 40, the scheduled lines at 41 and 42, the cancellation at 45 and no resume after the pause. Today the resume lookup gives 3, Skip(3) still contains index 45, and the test passes. When the search begins at 40 it returns -1 and the test fails, which is the right answer for a game that never resumed. The scheduled checks also have no upper bound, so notifications scheduled only after the resume satisfy them as well.

I want one way to find a mark in the log that cannot be ignored when it fails. A small helper in GachaPlay, next to ShowWith, fits: it takes the log, the index to search beyond and the exact line, asserts that the line is found beyond that index, and returns where. It follows ShowWith in putting the missing text and the whole log in the failure message. Adding a separate Assert.True after each IndexOf would also work, but it repeats the same condition and message four times, and a forgotten one is exactly how this gap arose.

The ad reply and the menu entry can use the same helper without being weakened. The reply is required today at an index above 0, and searching beyond 0 keeps that strict bound. The menu entry is required above answered, and that stays the condition too; what it gains is a message, since at present it fails with nothing but a false boolean. The comment saying that the later checks search from the reply's index is too broad, because only the menu check does, so I narrow it.

With both indices known, the scheduled checks run on the lines from the pause up to but not including the resume, taken with GetRange. In a sound log with the pause at 40, the scheduled lines at 41 and 42, the resume at 44 and the cancellation at 45, that range is 40 to 43 and holds both, and the cancellation is found from 44 on. If the scheduled lines came at 46 and 47 instead, the present code would accept them and the new range would not. Failed Contains checks on the range also print a shorter, more useful collection.

One edge needs care in the helper. It starts IndexOf at the given index and demands a strictly greater result, so it would reject a search for the same text that stands at that index, even if it occurred again later. Every use here looks for a different line from the one it starts at, and I say so in the comment. Starting at the index itself also means an empty log gives -1 and a readable assertion, where starting one further on would throw for an index out of range.

The expected texts and the gem total stay as they are. What still has to be checked is that the play pauses only once: the first pause is used, as today, and if an earlier pause and resume pair existed, the range would cover that one. The comment in the test speaks of a single pause that schedules and a resume that cancels all 3, so this is probably so.

@@ -23,6 +23,16 @@
             // The store's JSON root is an array of players, and the seeded one is its first
             // element.
             return JsonDocument.Parse(servers.Store()).RootElement[0];
+        }
+
+        // The index of the first `line` beyond the index `after`, where a different line stands. A
+        // line that is missing, or that comes only earlier, fails here, so that no check goes on
+        // with an index of -1 and searches the whole log.
+        public static int LineAfter(List<string> log, int after, string line)
+        {
+            int index = log.IndexOf(line, after);
+            Assert.True(index > after, "no line " + line + " after index " + after + "\n" + string.Join("\n", log));
+            return index;
         }
 
         // The show that holds a line ending with `end`.
@@ -131,21 +141,25 @@
         {
             List<string> log = m_Servers.Play(SeededServers.Lines("ads.play"));
 
-            // The end of the TSSend_Ads handler in the log; the later checks search from this
-            // index.
-            int answered = log.IndexOf("[Action End]--TSSend_Ads");
-            Assert.True(answered > 0, string.Join("\n", log));
+            // The end of the TSSend_Ads handler in the log; the check of the menu searches from
+            // this index.
+            int answered = GachaPlay.LineAfter(log, 0, "[Action End]--TSSend_Ads");
             List<string> reward = GachaPlay.ShowWith(log, "AdsCheckUI(Clone)/RewardBoard/Icon: ");
             // The reward picture has no CheckBoard line, so no reward was shown.
             Assert.DoesNotContain(reward, l => l.Contains("CheckBoard"));
-            // FindIndex gives -1 when no line matches, so this holds only if the menu is entered
-            // after the ad reply.
-            Assert.True(log.FindIndex(answered, l => l == "[T2048Host] module MAINMENU entered") > answered);
-            int pause = log.IndexOf("[OnApplicationPause] : true");
-            // Pausing schedules the energy and season notifications, and resuming cancels all 3.
-            Assert.Contains(log.Skip(pause), l => l.StartsWith("[notifications] scheduled") && l.EndsWith("Your energy is full: time for a battle! (2 scheduled)"));
-            Assert.Contains(log.Skip(pause), l => l.StartsWith("[notifications] scheduled") && l.EndsWith("Season event(2029/1/1 00:00:00 ~ 2029/2/1 00:00:00) / 〝Rune tide〞 is on now! (3 scheduled)"));
-            Assert.Contains(log.Skip(log.IndexOf("[OnApplicationPause] : false")), l => l == "[notifications] 3 cancelled");
+            // The menu is entered after the ad reply.
+            GachaPlay.LineAfter(log, answered, "[T2048Host] module MAINMENU entered");
+
+            int pause = GachaPlay.LineAfter(log, 0, "[OnApplicationPause] : true");
+            // The resume that ends this pause; one logged before the pause does not count.
+            int resume = GachaPlay.LineAfter(log, pause, "[OnApplicationPause] : false");
+            // Pausing schedules the energy and season notifications, so both lines stand before
+            // the resume.
+            List<string> paused = log.GetRange(pause, resume - pause);
+            Assert.Contains(paused, l => l.StartsWith("[notifications] scheduled") && l.EndsWith("Your energy is full: time for a battle! (2 scheduled)"));
+            Assert.Contains(paused, l => l.StartsWith("[notifications] scheduled") && l.EndsWith("Season event(2029/1/1 00:00:00 ~ 2029/2/1 00:00:00) / 〝Rune tide〞 is on now! (3 scheduled)"));
+            // Resuming cancels all 3.
+            Assert.Contains(log.Skip(resume), l => l == "[notifications] 3 cancelled");
             // The battle's gem (I001/3's DropDiamond) and no ad reward.
             Assert.Equal(65 + 1, GachaPlay.Player(m_Servers).GetProperty("Gems").GetInt32());
         }
